A network interface card can only be created under a name generated from its template. Anyone who already knows what the card should be called has to create it first and rename it afterwards. Let callers ask for a name when they create the card. The requested name must follow the same rules as a rename: a name that is invalid, or already used by another card of the same parent, is refused with the same exception and a notification saying the card was not created. Leaving the name out or empty must work as today, and rename messages must not change.

Today `Create` takes a parent, a template identifier and a template version, and nothing else. The name is worked out inside the method: `GetNicIdentifier` turns the template identifier into a base, and `UniqueString` makes that base distinct among the cards in `parent.Equipments`. A caller who already has a name in mind has no way to pass it in.

The workaround is to create the card, attach it and then assign `Identifier`. The card therefore exists for a while under a name nobody wants. A refused name also surfaces only at the rename, after a card with a generated name has been created. The caller then has to decide what to do with that leftover card, when the real answer was that the card should not have been created under that name at all.

The rules for a name already exist in `ValidateIdentifier`. It reads the cards from `parent.Equipments`, sends a notification when a name is refused, and throws `IdentifierNotValidException`. I want creation to go through that same method and not grow a second copy of the rules, because two copies would sooner or later disagree about what a legal name is. What stands in the way is that both of its notifications are worded for a rename: the operation is "Update" and the text says the identifier is not updated. That would be misleading for a card that never came into being.

So I add a second `Create` with a fourth argument, `requestedIdentifier`, and let the three-argument one call it with null. Existing calls compile as they are and take the same route to a name as before. The generation code moves into `GetUniqueNicIdentifier` with its comments, so there is one place that builds a card and one place that generates a name.

I consider assigning the requested name after constructing the card under a generated one, which would reuse the rename hook without touching the validator. It does not work well here. `OnIdentifierChanging` validates against `RootEntity`, and a card that has just been constructed is not attached to anything, so that property is probably null at that moment. Passing the `parent` argument straight to `ValidateIdentifier` avoids the question, since creation already knows which equipments matter.

The order inside the new method deserves a thought. Validating before construction would be the natural reading, but both the uniqueness check and the exception take the card as an argument, so there has to be one. I therefore construct the card with the requested name and validate immediately afterwards. If validation throws, the card was never returned and never attached, and the creation notification that follows is not reached. I assume the base constructor does not register the instance anywhere lasting; the current comment says the caller still has to attach the card, which fits, but it is worth confirming.

The uniqueness check needs a second look, because the validator passes the card itself so that it does not count as its own duplicate. During a rename the card is among the equipments; during creation it is not, so there is nothing to exclude and any card with the same name should count as a duplicate. That holds as long as `IdentifierValidator.IsUnique` excludes by instance and not by name. I expect it does, since excluding by name would make the check pointless, but a test should settle it.

A null or empty `requestedIdentifier` means that no name was asked for, and the generated one is used. That suits a form where the name field is optional, and it gives the three-argument method something honest to pass. A string of blanks is different: it is not empty, so it goes to validation like any other requested name, and I do not trim it or quietly swap in a generated one.

Generated names stay outside validation, and that is deliberate. Take a template identifier made of "$" followed by 32 letters. The "$" is dropped and "_" is appended, so the base alone has 33 characters, one more than the rule text allows. The present method hands such a card back without complaint. If I validated every name, that template would suddenly stop producing cards, which is a change nobody is asking for. Only a name the caller chose is held to the rules.

For an ordinary case, take the template "$NIC" on a parent that already has a card called "Backbone". Under the present lines a creation always starts from the base "NIC_", whatever the caller would prefer. Under the new lines, asking for "Uplink" gives a card whose identifier is "Uplink", provided no other card of the parent has it, while passing null still starts from "NIC_".

Asking for "Backbone" on that same parent constructs a card, fails the uniqueness check, sends a "Create" notification reading "Network interface card (Backbone) is not created - Identifier is not unique." and throws. A requested name of 40 letters fails the validity check instead and ends with "Identifier is not valid." Renaming an attached card to either of those still sends an "Update" notification that starts with "Identifier (" and keeps its exact wording, including the double space in "is  not updated". I leave that space alone because the rename text is not what this work is about, and something might compare against it.

To keep the two wordings together I move the sending into `NotifyIdentifierRejected`, which picks the operation and the sentence from an `isCreation` flag. The validator only forwards the flag and the short reason. A boolean is enough, since there are exactly two situations, and a private method with two callers does not justify an enumeration. The order stays as the existing comment in the validator promises: the notification goes out before the exception is thrown, so a swallowed exception still leaves a trace.

Nothing downstream should care how a card got its name. `StationNode` picks its cards out of `Equipments` by type when it fills the eligible networks and when it creates physical connections from feedback, and a card with a requested name is the same type as any other. Uniqueness is still judged only among cards, so a requested name may coincide with that of another kind of device, exactly as a generated one may today. I keep that scope so that creation and rename agree.

Tests should pin down that the three-argument call and the four-argument call with null or an empty string give the same generated name on equal parents, and that a free, valid requested name is used unchanged. They should check that a duplicate and an overlong name each throw `IdentifierNotValidException`, send the "Create" refusal and send no message that the card was created. A rename to a taken name should still produce the old "Update" text to the letter, and an overlong template identifier without a requested name should still yield a card.

@@ -65,15 +65,34 @@
         /// <returns>An instance of <see cref="NetworkInterfaceCard" /> with the specified Template and Parameters.</returns>
         public static NetworkInterfaceCard Create(TopologyRootEntity parent, string templateIdentifier, string templateVersion)
         {
-            // The "$" is stripped and "_" appended, so a template "$NIC" yields the base "NIC_"
-            // that UniqueString then makes distinct among the parent's cards.
-            string nicIdentifer = GetNicIdentifier(templateIdentifier);
-            // Uniqueness is checked only against cards among the parent's equipments, not against
-            // other device kinds.
-            string identifier = parent.Equipments.OfType<Topology.NetworkInterfaceCard>().UniqueString(nicIdentifer, t => t.Identifier);
-
+            // No name is asked for here, so the card takes the one generated from its template.
+            return Create(parent, templateIdentifier, templateVersion, null);
+        }
+
+        /// <summary>
+        /// Creates the Network interface card with the specified template reference and, when one is given, the requested identifier.
+        /// </summary>
+        /// <param name="parent">The parent of the network interface.</param>
+        /// <param name="templateIdentifier">The template identifier.</param>
+        /// <param name="templateVersion">The template version.</param>
+        /// <param name="requestedIdentifier">The identifier the card should get; null or empty to have one generated from the template identifier.</param>
+        /// <returns>An instance of <see cref="NetworkInterfaceCard" /> with the specified Template and identifier.</returns>
+        /// <exception cref="IdentifierNotValidException">The requested identifier is not valid or is already used by another card of the parent.</exception>
+        public static NetworkInterfaceCard Create(TopologyRootEntity parent, string templateIdentifier, string templateVersion, string requestedIdentifier)
+        {
+            bool isRequested = !string.IsNullOrEmpty(requestedIdentifier);
+            string identifier = isRequested ? requestedIdentifier : GetUniqueNicIdentifier(parent, templateIdentifier);
 
             var nic = new NetworkInterfaceCard(identifier, templateIdentifier, templateVersion);
+
+            // Only a requested identifier is validated; a generated one is accepted as it is, even
+            // when a long template identifier takes it over the allowed length.
+            if (isRequested)
+            {
+                // The card is not attached yet, so the given parent is used instead of its root
+                // entity. Validation throws on failure and the new card is then simply dropped.
+                ValidateIdentifier(parent, nic, identifier, true);
+            }
 
             // The notification is sent before the card is added anywhere; the caller still has to
             // attach the returned card to the parent.
@@ -95,7 +114,7 @@
             {
                 // Validation throws on failure, so the base change below never runs with an
                 // invalid or duplicate name.
-                ValidateIdentifier(RootEntity, this, value);
+                ValidateIdentifier(RootEntity, this, value, false);
             }
 
             base.OnIdentifierChanging(propName, value);
@@ -108,7 +127,8 @@
         /// <param name="parent"></param>
         /// <param name="networkInterface"></param>
         /// <param name="newIdentifier"></param>
-        private static void ValidateIdentifier(TopologyRootEntity parent, NetworkInterfaceCard networkInterface, string newIdentifier)
+        /// <param name="isCreation"><c>true</c> if the card is being created with the identifier; <c>false</c> if an existing card is renamed.</param>
+        private static void ValidateIdentifier(TopologyRootEntity parent, NetworkInterfaceCard networkInterface, string newIdentifier, bool isCreation)
         {
             string reasonNotValid;
             IEnumerable<NetworkInterfaceCard> equipments = parent.Equipments.OfType<NetworkInterfaceCard>();
@@ -122,14 +142,14 @@
                          "\n" + "- Length cannot exceed 32 characters.";
                 // The user is notified before the exception is thrown, so the rejection is
                 // reported even if the caller swallows the exception.
-                NotificationHelper.SendNotification("Update", parent.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", "Identifier", newIdentifier, "Identifier is not valid."), networkInterface.EntityType, false);
+                NotifyIdentifierRejected(parent, networkInterface, newIdentifier, "Identifier is not valid.", isCreation);
                 throw new IdentifierNotValidException(networkInterface, reasonNotValid);
             }
             // The card itself is passed so it is not counted as its own duplicate when the name is
             // unchanged.
             if (!IdentifierValidator.IsUnique(newIdentifier, networkInterface, equipments, out reasonNotValid))
             {
-                NotificationHelper.SendNotification("Update", parent.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", "Identifier", newIdentifier, "Identifier is not unique."), networkInterface.EntityType, false);
+                NotifyIdentifierRejected(parent, networkInterface, newIdentifier, "Identifier is not unique.", isCreation);
                 throw new IdentifierNotValidException(networkInterface, reasonNotValid);
             }
         }
@@ -142,6 +162,42 @@
         private static string GetNicIdentifier(string templateIdentifier)
         {
             return templateIdentifier.Replace("$", string.Empty) + "_";
+        }
+
+        /// <summary>
+        /// Generates an identifier from the template identifier that no other card of the parent uses.
+        /// </summary>
+        /// <param name="parent">The parent of the network interface.</param>
+        /// <param name="templateIdentifier">The template identifier.</param>
+        /// <returns>The generated identifier.</returns>
+        private static string GetUniqueNicIdentifier(TopologyRootEntity parent, string templateIdentifier)
+        {
+            // The "$" is stripped and "_" appended, so a template "$NIC" yields the base "NIC_"
+            // that UniqueString then makes distinct among the parent's cards.
+            string nicIdentifer = GetNicIdentifier(templateIdentifier);
+            // Uniqueness is checked only against cards among the parent's equipments, not against
+            // other device kinds.
+            return parent.Equipments.OfType<Topology.NetworkInterfaceCard>().UniqueString(nicIdentifer, t => t.Identifier);
+        }
+
+        /// <summary>
+        /// Notifies the user that an identifier was refused, worded for the operation that asked for it.
+        /// </summary>
+        /// <param name="parent">The parent of the network interface.</param>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="newIdentifier">The refused identifier.</param>
+        /// <param name="reason">The reason shown to the user.</param>
+        /// <param name="isCreation"><c>true</c> if the card was being created; <c>false</c> if it was being renamed.</param>
+        private static void NotifyIdentifierRejected(TopologyRootEntity parent, NetworkInterfaceCard networkInterface, string newIdentifier, string reason, bool isCreation)
+        {
+            if (isCreation)
+            {
+                NotificationHelper.SendNotification("Create", parent.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not created - {2}", networkInterface.EntityType, newIdentifier, reason), networkInterface.EntityType, false);
+            }
+            else
+            {
+                NotificationHelper.SendNotification("Update", parent.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", "Identifier", newIdentifier, reason), networkInterface.EntityType, false);
+            }
         }
 
         /// <summary>
